Effects can show up facing the wrong side. An effect played toward the left keeps that mirrored scale when it goes back to the pool, so a later play of it without a direction can still face left. An effect played with a direction under a mirrored parent comes out turned the opposite way. Wanted: an effect with a direction faces that side in the world whatever its parent looks like, and an instance goes back to the pool with the parent, rotation and scale it came out with. Plays without a parent must face their direction as they do now.

The side an effect faces is decided by one statement in BeginFx: the x scale becomes its absolute value times the sign of dir.x, and this happens only when dir.x is not 0. That has two weaknesses. The value is written to a pooled instance and nothing here takes it back, and it is a local scale, which says nothing about the world side once a parent is involved.

The first weakness shows in the ending of RunFx: onEnd runs, and if the instance is still alive it goes straight to BackToPool with whatever transform it has by then. Take an instance that leaves the pool with scale (1, 1, 1) and is played with direction (-1, 0, 0). Its x scale becomes -1 and it is handed back like that. If the next play passes no direction, dir.x is 0, the block is skipped, and the effect faces left although nobody asked for it. With the new lines the scale is put back to (1, 1, 1) before the hand-back, so the next play starts clean. I assume the pool does not reset scale on its own, which is probably so and worth a quick check; if it does, restoring is merely redundant.

Mixed use of this kind is ordinary. The treasure pickup passes a default direction and the entity state passes only a position, while the footstep rule passes right or left from the walker's scale. Any prefab shared between such plays can carry a side from one to the other.

The second weakness needs a parent. RunFx attaches the instance with SetParent and true, so its world look is kept and Unity compensates in the local values. Under a parent whose x scale is -1, an instance of scale 1 gets a local x of about -1. With direction (1, 0, 0) the present statement takes the absolute value, 1, times sign 1, and stores 1. Times the parent's -1 that is -1 in the world: the effect faces left when right was requested. The new lines negate the sign when the parent's lossyScale.x is below 0, so they store -1 and the world side is right. With direction (-1, 0, 0) they store 1, which shows left.

For the pool side I capture parent, local rotation and local scale immediately after SpawnObject, ahead of the attachment, and put them back just before BackToPool. The other way would be to copy the scale from FxPrefab at the start of each play. That would leave a dirty instance lying in the pool for anyone else who takes it, and it would override whatever pose the pool itself sets at spawn. Returning a thing as it was received is the narrower promise. Position is left out, since SpawnObject receives it for every play.

Order matters when restoring. The parent has to go first, because leaving a mirrored parent with the world look preserved recalculates the local scale; a scale written earlier would be overwritten. Rotation belongs to the set as well, since an instance that followed a turned parent would otherwise keep that turn after leaving it. When no parent was passed and nothing else moved the instance, the parent comparison finds no difference and SetParent is not called at all.

I keep the correction inside BeginFx and not in RunFx, because the subclasses that override it await the base version before doing their own work, so they get the right side as well. Fx_Award_D, TransformDeltaFx_D and WoundFx may move or scale the instance afterwards, and whatever they leave in rotation or scale is undone on the way back. One of them could conceivably compensate for a mirrored parent by itself; that still has to be checked, as it would now be compensated twice.

Some cases stay as they are. A direction with x equal to 0 still leaves the scale alone, so under a mirrored parent the instance keeps the world look it had when attached. Without a parent, the sign is that of dir.x, exactly as today. An instance destroyed together with its parent fails the existing check and is neither restored nor returned. The onEnd callback still comes before the hand-back. A parent that flips in the middle of a play still carries the effect with it, which is what attaching is for.

A test should play left and then without direction on the same instance and expect the original x scale the second time. It should also play both directions under a parent of x scale -1 and check the sign of the instance's lossyScale.x, then confirm that parent, local rotation and local scale match the spawned values as BackToPool receives the instance. A play without a parent, once in each direction, guards the behaviour that must not move.

@@ -13,6 +13,34 @@
     public GameObject FxPrefab;
     public float Duration = 1;
 
+    /// <summary>
+    /// Parent, rotation and scale an instance has when it leaves the pool.
+    /// </summary>
+    private readonly struct SpawnPose
+    {
+        private readonly Transform _parent;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+
+        public SpawnPose(Transform instance)
+        {
+            _parent = instance.parent;
+            _localRotation = instance.localRotation;
+            _localScale = instance.localScale;
+        }
+
+        public void Restore(Transform instance)
+        {
+            // Parent first: leaving a mirrored parent recalculates the local rotation and scale.
+            if (instance.parent != _parent)
+            {
+                instance.SetParent(_parent, true);
+            }
+            instance.localRotation = _localRotation;
+            instance.localScale = _localScale;
+        }
+    }
+
     public void PlayFx(Vector3 position, Vector3 direction = default, Transform parent = null, Action onEnd = null)
     {
         RunFx(position, direction, parent, onEnd).Forget();
@@ -21,6 +49,7 @@
     private async UniTaskVoid RunFx(Vector3 position, Vector3 direction, Transform parent, Action onEnd)
     {
         var fxInstance = GameEntry.ObjectPoolManager.SpawnObject(FxPrefab, position);
+        var spawnPose = new SpawnPose(fxInstance.transform);
         if (parent != null)
         {
             fxInstance.transform.SetParent(parent, true);
@@ -42,13 +71,17 @@
             onEnd?.Invoke();
             if (fxInstance != null)
             {
+                // The next play must not inherit the side or the parent of this one.
+                spawnPose.Restore(fxInstance.transform);
                 GameEntry.ObjectPoolManager.BackToPool(fxInstance);
             }
         }
     }
 
     /// <summary>
-    /// Places the instance and turns it to the direction's side on x; subclasses animate it after.
+    /// Places the instance and turns it to the direction's side on x, as seen in the world and
+    /// also under a mirrored parent; subclasses animate it after. Rotation and scale changed here
+    /// are put back before the instance returns to the pool.
     /// </summary>
     protected virtual UniTask BeginFx(GameObject fxInstance, Vector3 dir, Vector3? pos)
     {
@@ -59,10 +92,24 @@
         if (dir.x != 0)
         {
             var scale = fxInstance.transform.localScale;
-            scale.x = Mathf.Abs(scale.x) * Mathf.Sign(dir.x);
+            scale.x = Mathf.Abs(scale.x) * GetLocalSide(fxInstance.transform, dir.x);
             fxInstance.transform.localScale = scale;
         }
         return UniTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sign of the local x scale that shows the instance on the side of dirX in the world.
+    /// </summary>
+    private static float GetLocalSide(Transform instance, float dirX)
+    {
+        var side = Mathf.Sign(dirX);
+        var parent = instance.parent;
+        if (parent != null && parent.lossyScale.x < 0)
+        {
+            side = -side;
+        }
+        return side;
     }
 }
 
